The rotation tests only look at half of the problem. Turret rotation is tried toward one side only, the rotate precondition is tried from one row toward one side, and the carriage check compares unsigned angles, so a rider or cell that ends up mirrored across the carriage would pass. That check also takes its expected facing from the fixture's ally instead of the character the test spawns. Cover turns to both sides, make a swapped side fail, and measure the right character. Existing checks and tolerances must stay as strict as they are.

The weakness that runs through these tests is that they treat a turn as a size and never as a size with a side. Vector3.Angle answers between 0 and 180 and drops the sign, so a heading 30 degrees to the right of a carriage and one 30 degrees to the left both come out as 30. Any assertion built only on that value accepts a mirrored result as readily as a correct one.

The carriage test shows this in its expectations. The angle for the far cell and the angle for the character both come from Vector3.Angle against carriage.Direction. If the code that carries riders along with a carriage flipped them across its axis, the angles would be unchanged and the test would stay green. The turning step there is also a fixed positive 30, so the opposite sense is never tried.

There is a plain slip in the same place. The expected facing is read from _character, the ally the fixture prepares, although this test works with its own character. The two probably start with the same default facing, which would explain why the mix-up goes unnoticed. The expectation should come from the character under test, so that it still means something if spawning ever sets a different facing.

The turret test has the same bias. The target point always comes from Quaternion.Euler(0, 90, 0), so only a clockwise turn is exercised. A turret that always turned clockwise would reach that point in the expected time and look correct, while taking 270 degrees to reach a point on its other side.

Changing 90 to -90 alone is not enough, because the time estimate uses the unsigned angle too. Take a level target 90 degrees to the left. The present adjustVector rotates the turret's heading by +90, which points directly away from the target, so adjustAngle is 180 instead of 0. At a speed of 45 that adds 4 seconds to a 2 second turn, and the final Run would be generous enough to hide a slow turn. Multiplying by Mathf.Sign(turnAngle) gives a rotation of -90, an adjustAngle of about 0 and an estimate of about 2 seconds. For the existing +90 case the sign is 1, so the estimate is what it is today.

I also want the turret test to notice direction early. After the 0.1 step it already requires that the angle shrinks without reaching ActionAngle. Comparing the heading before and after that step, signed, and multiplying by turnAngle must give a positive number. With turnAngle at -90 a correct step yields a small negative angle and a positive product, while a step the wrong way yields a negative product. The starting heading has to be captured before Run moves the turret.

For the signed measurement I prefer a small helper in this fixture over Vector3.SignedAngle, since that method does not exist in older engine versions and I would have to confirm which one the project targets. Flattening both vectors and taking Atan2 of the cross product's vertical part and the dot product needs only basic vector operations. From forward (0, 0, 1) to right (1, 0, 0) it gives +90, and to left (-1, 0, 0) it gives -90, the same sense as Quaternion.Euler. It also needs no normalised input.

Signed angles bring a seam at 180 degrees. If a cell lies straight behind the carriage, rounding may give 179.99 once and -179.99 the next time, and a plain subtraction reports 359.98. Mathf.DeltaAngle reports a gap of about 0.02, which is the truth, so the comparison goes through it. A limit of 0.1 degree matches the sort of precision that matters here and is far below the difference a swapped side produces for anything clearly off the axis.

I considered giving the existing carriage test a step parameter and running it with -30 as well. I decide against it because it probably leans on very tight float comparisons, and rounding in the opposite sense could break them for no good reason. Loosening them to make room would weaken a check that works. A separate test for sides, run with steps of 30 and -30, leaves the old one alone apart from the wrong character.

That new test needs a facing that can actually be mirrored. A character looking straight along the carriage has a signed angle of 0, and the mirror of 0 is 0, so nothing would be proved. I therefore first turn the character from cell [0, 0] toward cell [2, 2] with the RotateTo helper the fixture already has, and assert that the resulting facing is more than one degree off the carriage direction. The expected angles are taken after that turn, because the helper simulates 1000 seconds and the train may have moved meanwhile.

Each of the twelve steps then rotates the carriage, updates for one second and compares three signed angles: the character's facing and the two cells as seen from the carriage. Twelve steps make a full circle either way, so every heading in 30 degree increments is visited. For a facing that starts at +45, a mirrored result of -45 is invisible to Vector3.Angle, which gives 45 for both, but DeltaAngle reports a difference of 90 and the assertion fails.

The rotate precondition deserves the mirrored layout as well. Today the character stands at [0, 0], needs a turn toward [2, 2] and none toward [6, 0]. Starting at [0, 2], the reflection is a turn toward [2, 0] and none toward [6, 2]. Two row numbers as case parameters express both layouts with one body, and the first case, 0 and 2, is exactly the present one. A precondition that mishandled the sign of the angle would fail in one of them.

The new cases rest on a few assumptions about the game code. The turret's reach should be symmetric, so that a point at a tenth of ResponseRange on its left is in range as it is on its right; the IsInRange assertion guards that for each case. Cell [0, 2] should accept a spawned character just as [0, 0] does. Both are probably so, and both are worth confirming when the cases are first executed.

What these tests should pin down, then, is that sides survive a carriage turning in either sense, that the turret takes the short way to a target on either side in the estimated time, and that the precondition is symmetric. The precondition and turret tests keep their names but now appear as two cases each in a test runner, which matters only to anything selecting them by exact full name. The summary at the top of the file should mention the sides too, since it describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks how characters and turrets turn: planner rotation until a target lies within half the
- * action angle, facing the path while moving, facing and grid keeping their angles to a carriage
- * as it turns, when a rotate precondition yields an action, and turret rotation timing. SetUp
+ * action angle, facing the path while moving, facing and grid keeping their angles and sides to a
+ * carriage as it turns either way, when a rotate precondition yields an action on either side, and
+ * turret rotation timing toward both sides. SetUp
  * builds a small user train and one ally; some tests spawn it, others create their own character
  * or use the turret helper.
  */
@@ -161,7 +162,7 @@
         var farDirection = (carriagePosition - farCell.Position).normalized;
         var expectedFarAngle = Vector3.Angle(carriage.Direction, farDirection);
 
-        var expectedAngle = Vector3.Angle(carriage.Direction, _character.Direction);
+        var expectedAngle = Vector3.Angle(carriage.Direction, character.Direction);
 
         int iterations = 12;
         float angle = 30;
@@ -188,29 +189,85 @@
         }
     }
 
-    [Test]
-    public void RotatePreconditionTest()
+    [TestCase(30.0f)]
+    [TestCase(-30.0f)]
+    public void SidesAreKeptWhileCarriageTurns(float step)
     {
         TestHelper.CreateTrain(200);
         Character character = TestHelper.CreateAllyCharacter("1", 30, 15, 15, 10);
 
         Carriage carriage = Train.userTrain.GetCarriage(0);
         Cell startCell = carriage.Grid[0, 0];
+        Cell endCell = carriage.Grid[2, 2];
         Train.userTrain.SpawnCharacter(character, startCell, 0);
-
-        Cell riseCell = carriage.Grid[2, 2];
+        character.Behavior = ECharacterBehavior.Default;
+
+        // A facing along the carriage is its own mirror image, so the character is first turned
+        // toward the diagonal cell.
+        RotateTo(endCell, character, 0.0f, 1.0f, 1000.0f);
+
+        var expectedFacing = HorizontalAngle(carriage.Direction, character.Direction);
+        Assert.IsTrue(Mathf.Abs(expectedFacing) > 1.0f);
+
+        var expectedStart = HorizontalAngle(carriage.Direction, startCell.Position - carriage.Position);
+        var expectedEnd = HorizontalAngle(carriage.Direction, endCell.Position - carriage.Position);
+
+        int iterations = 12;
+
+        // Twelve 30 degree turns make a full circle in either sense.
+        for (int i = 0; i < iterations; i++)
+        {
+            var direction = Quaternion.AngleAxis(step, Vector3.up) * carriage.Direction;
+            carriage.Direction = direction.normalized;
+            TestHelper.Update(1.0f, true);
+
+            AssertSameAngle(expectedFacing, HorizontalAngle(carriage.Direction, character.Direction));
+            AssertSameAngle(expectedStart, HorizontalAngle(carriage.Direction, startCell.Position - carriage.Position));
+            AssertSameAngle(expectedEnd, HorizontalAngle(carriage.Direction, endCell.Position - carriage.Position));
+        }
+    }
+
+    // Signed angle in degrees about the vertical, positive in the same sense as a positive angle
+    // in Quaternion.Euler(0, angle, 0).
+    private static float HorizontalAngle(Vector3 start, Vector3 end)
+    {
+        start.y = 0;
+        end.y = 0;
+        return Mathf.Atan2(Vector3.Cross(start, end).y, Vector3.Dot(start, end)) * Mathf.Rad2Deg;
+    }
+
+    // DeltaAngle treats 180 and -180 as the same heading, which a plain difference would not.
+    private static void AssertSameAngle(float expected, float actual)
+    {
+        Assert.IsTrue(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.1f);
+    }
+
+    [TestCase(0, 2)]
+    [TestCase(2, 0)]
+    public void RotatePreconditionTest(int startRow, int sideRow)
+    {
+        TestHelper.CreateTrain(200);
+        Character character = TestHelper.CreateAllyCharacter("1", 30, 15, 15, 10);
+
+        Carriage carriage = Train.userTrain.GetCarriage(0);
+        Cell startCell = carriage.Grid[0, startRow];
+        Train.userTrain.SpawnCharacter(character, startCell, 0);
+
+        Cell riseCell = carriage.Grid[2, sideRow];
         // From cell [0, 0] the asserts expect a NextAction when turning toward [2, 2] and none
-        // toward [6, 0].
+        // toward [6, 0]. The second case mirrors this: from [0, 2] a turn toward [2, 0] and none
+        // toward [6, 2].
         var rotateAction = RotatePrecondition.Instantiate(character, riseCell);
         Assert.IsNotNull(rotateAction.NextAction);
 
-        Cell middleCell = carriage.Grid[6, 0];
+        Cell middleCell = carriage.Grid[6, startRow];
         rotateAction = RotatePrecondition.Instantiate(character, middleCell);
         Assert.IsNull(rotateAction.NextAction);
     }
 
-    [Test]
-    public void TurretRotateTest()
+    [TestCase(90.0f)]
+    [TestCase(-90.0f)]
+    public void TurretRotateTest(float turnAngle)
     {
         Carriage carriage;
         Turret turret;
@@ -219,9 +276,9 @@
 
         TurretTests.CreateTrainWithTurretAndCharacters(out carriage, out turret, out character, out enemy);
 
-        // Euler(0, 90, 0) turns the turret facing 90 degrees about the vertical; a tenth of
-        // ResponseRange along it keeps the point in range yet far off the current heading.
-        var directionToPoint = Quaternion.Euler(0, 90, 0) * turret.Direction;
+        // Euler(0, turnAngle, 0) turns the turret facing 90 degrees to one side or the other; a
+        // tenth of ResponseRange along it keeps the point in range yet far off the current heading.
+        var directionToPoint = Quaternion.Euler(0, turnAngle, 0) * turret.Direction;
         var point = turret.Position + turret.ResponseRange * 0.1f * directionToPoint;
 
         Assert.IsTrue(turret.IsInRange(point));
@@ -257,7 +314,9 @@
         // seconds; adjustTime adds the time for the angle left after that horizontal turn.
         var baseTime = angle / turret.RotationSpeed;
 
-        var adjustVector = Quaternion.Euler(0, angle, 0) * turret.Direction;
+        // The measured angle has no sign, so the side of the turn is taken from turnAngle.
+        var startDirection = turret.Direction;
+        var adjustVector = Quaternion.Euler(0, Mathf.Sign(turnAngle) * angle, 0) * startDirection;
 
         var adjustAngle = Vector3.Angle(dirToTarget, adjustVector);
         var adjustTime = adjustAngle / turret.RotationSpeed;
@@ -270,6 +329,8 @@
 
         var newAngle = Vector3.Angle(dirToTarget, turret.Direction);
         Assert.IsTrue(newAngle < angle && newAngle > turret.ActionAngle);
+        // The product is positive only if the first step went to the side of the target.
+        Assert.IsTrue(HorizontalAngle(startDirection, turret.Direction) * turnAngle > 0);
         // Running the whole estimate must finish the turn, return leftover time and end within
         // ActionAngle.
         Assert.IsTrue(action.Run(baseTime + adjustTime) > 0);
